TouchManager mixes up swipes when more than one finger is on the screen. Whether a swipe began over the box is remembered once for all fingers, so a second finger can cancel a good swipe, or let one that began elsewhere trigger the registered action. That memory also survives disabling the component, so a later swipe can pass on an old start. Each finger's swipe should be judged only by where that finger started and ended, and a swipe in progress when the component is disabled should be abandoned. Ordinary one-finger swipes must behave as they do now.

The rule this class promises is that the registered action runs only when a swipe both starts and ends over the collider's bounds. The start half of that rule lives in a single bool, isSwiping. HandleOn_SwipeStart sets it to false, casts a ray, and sets it to true on a hit. HandleOn_SwipeEnd then reads it, with no check that the swipe now ending is the one that set it.

That holds as long as starts and ends come in strict pairs, one swipe at a time. Two things break the pairing. One is a second finger whose swipe overlaps the first. The other is the component being disabled between a start and its end, because OnDisable unsubscribes the handlers and leaves isSwiping as it was.

Take two fingers. Finger 0 starts over the box, so isSwiping is true. Finger 1 then starts beside the box, so isSwiping becomes false. Finger 0 ends over the box with a selected object in layerMask, and the present code does nothing, although that swipe met every condition. Turn the starts around and the error goes the other way: finger 0 starts beside the box, finger 1 starts over it, and when finger 0 ends over the box the action receives finger 0's direction. If I remember the start per finger, the first case calls the action and the second does not.

The position has the same flaw. Both handlers build the ray from Input.mousePosition, which is one pointer position for the whole screen. With several touches down it cannot stand for each of them, so separating the memory alone would still test the wrong point. EasyTouch passes a Gesture to each handler, and that carries both fingerIndex and position, so the ray can come from the finger the event is about. For a single touch or the mouse the two positions should agree, which is why I expect ordinary swipes to be unaffected; that is worth confirming on a device.

The disable case goes like this. Finger 0 starts over the box, and the component is disabled before the finger lifts. The end never reaches the handler, and isSwiping stays true. While the component is still disabled, a new swipe starts beside the box, then the component is enabled again and that swipe ends over the box. The present code sees true and calls the action. If OnDisable forgets all starts, this end finds no record and is ignored.

There is one visible consequence: a swipe that starts over the box, lives through a disable and a re-enable, and then ends over the box runs the action today and will not any more. I think that is right. The component was not listening for part of that swipe, and it cannot tell this case from the stale one above, since the finger index may be the same in both.

For the storage I considered keeping the bool and adding the index of one owning finger, ignoring all others until the owner ends. That needs a policy for who owns the box, and if the owner's end is ever lost, swipes from other fingers are blocked. A HashSet of finger indices, swipingFingers, avoids both problems. Each finger is independent, and two fingers that both swipe properly over the box each produce a call, as they can today. It needs only System.Collections.Generic.

Finger indices are reused by later touches, so the start handler has to write its answer in both directions. A hit adds the finger and a miss removes it. Without the removal, an end that never arrived would leave an entry that a later swipe of the same index could use, which is the same stale start again. This keeps what the reset to false at the top of the present handler does, but limits it to the finger concerned.

At the end, the order matters. The present code returns on the layer check before it looks at isSwiping at all, and never clears the flag. I want the finger taken out first, and since Remove also reports whether it was there, one call both answers the question and cleans up. A swipe rejected by the layer check then leaves nothing behind. The layer check itself stays, still on UICamera.selectedObject, and so does the null test on swipeAction. Removing the entry before the call also means that an action which disables this component finds consistent state.

Both handlers would otherwise repeat the ray and the bounds test, now with the gesture's position, so I put them in one small method, IsOverCollider. The remark that bounds is an axis-aligned box moves there with the test it describes. The comment at the top mentions the mouse position, which stops being true, so it has to describe the finger's position, the memory per finger and the effect of disabling. RegisterSwipeAction keeps its signature; both ItemListPageController and PartyView register an action that takes a direction, and neither has to change.

Tests should pin down both two-finger orders described above, the disable case with a new swipe starting off the box, and a rejected end followed by an end without a start, which must not call the action. A plain single swipe over the box must still call it exactly once with gesture.swipe. Whether EasyTouch raises overlapping one-finger swipes probably depends on how its two-finger gestures are configured, so that should be checked in the project, but the handlers should be correct either way.

@@ -1,11 +1,14 @@
 /*
  * Turns EasyTouch swipes into a callback only when the swipe both starts and ends over a box
- * collider's bounds. At swipe start, a ray from the mouse position through the camera is tested
- * against the bounds. At swipe end, UICamera's selected object must lie in layerMask and the ray
- * must hit again before the registered action receives the swipe direction.
+ * collider's bounds. Each finger is judged on its own. At swipe start, a ray from that finger's
+ * position through the camera is tested against the bounds, and a finger that hits is remembered.
+ * At swipe end, the finger must have been remembered, UICamera's selected object must lie in
+ * layerMask and a ray from the finger's last position must hit again before the registered action
+ * receives the swipe direction. Disabling the component abandons every swipe in progress.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TouchManager : MonoBehaviour
 {
@@ -23,7 +26,9 @@
 
     float effectiveSwipeDistance = 50f;
     bool isHit = false;
-    bool isSwiping = false;
+    // Fingers whose current swipe started over the collider. Kept per finger so that overlapping
+    // swipes do not overwrite each other's start result.
+    readonly HashSet<int> swipingFingers = new HashSet<int>();
     float angle;
     Vector2 delta;
 
@@ -40,12 +45,15 @@
     
     void HandleOn_SwipeStart(Gesture gesture)
     {
-        ray = camera.ScreenPointToRay(Input.mousePosition);
-        isSwiping = false;
-        // Bounds is the collider's world-space axis-aligned box, not its exact shape.
-        if (collider.bounds.IntersectRay(ray))
+        // Finger indices are reused by later touches, so a miss must also forget whatever an
+        // earlier swipe of the same finger left behind.
+        if (IsOverCollider(gesture.position))
         {
-            isSwiping = true;
+            swipingFingers.Add(gesture.fingerIndex);
+        }
+        else
+        {
+            swipingFingers.Remove(gesture.fingerIndex);
         }
     }
 
@@ -55,19 +63,33 @@
 
     void HandleOn_SwipeEnd(Gesture gesture)
     {
+        // Forget the finger before any other check, so that a rejected swipe leaves nothing behind.
+        bool startedOverCollider = swipingFingers.Remove(gesture.fingerIndex);
+        if (startedOverCollider == false)
+        {
+            return;
+        }
+
         if (IsInLayerMask(UICamera.selectedObject) == false)
         {
             return;
         }
 
-        ray = camera.ScreenPointToRay(Input.mousePosition);
-        if (isSwiping == true)
+        if (IsOverCollider(gesture.position) && swipeAction != null)
         {
-            if (collider.bounds.IntersectRay(ray) && swipeAction != null)
-            {
-                swipeAction(gesture.swipe);
-            }
+            swipeAction(gesture.swipe);
         }
+    }
+
+    /// <summary>
+    /// Takes the position of the finger concerned; Input.mousePosition is a single point and cannot
+    /// stand for several touches.
+    /// </summary>
+    bool IsOverCollider(Vector2 screenPosition)
+    {
+        ray = camera.ScreenPointToRay(screenPosition);
+        // Bounds is the collider's world-space axis-aligned box, not its exact shape.
+        return collider.bounds.IntersectRay(ray);
     }
     
     bool IsInLayerMask(GameObject go)
@@ -98,13 +120,17 @@
 
     /// <summary>
     /// Unsubscribes unconditionally; removing a handler that was never added has no effect, which
-    /// covers the case where enableSwipe was off.
+    /// covers the case where enableSwipe was off. Swipes in progress are abandoned.
     /// </summary>
     void OnDisable()
     {
         EasyTouch.On_SwipeStart -= HandleOn_SwipeStart;
         EasyTouch.On_Swipe -= HandleOn_Swipe;
         EasyTouch.On_SwipeEnd -= HandleOn_SwipeEnd;
+
+        // The end of these swipes may never arrive here, and a later swipe must not pass on their
+        // start.
+        swipingFingers.Clear();
     }
 
     #endregion
